Plug-ins that read and change values in JSON strings only get at part of them. A value inside a nested object has to be dug out level by level, and writing to a dotted name just adds an extra top-level key. Numbers and arrays come back as the text "unknown".

Let plug-ins read and set a nested value with one dotted name such as `Call.State`. Numbers should be returned as culture-independent text and arrays as JSON text. A key that literally contains the dots must still win, and a name whose parent objects do not exist must behave as today.

Two weaknesses meet here. The lookup in `TryGetValueFromJSON` asks only the top-level dictionary whether it contains `PropertyName`, and the branches that follow know only nested objects, strings and booleans. Anything else falls into the last branch and is reported as found with the text "unknown". A plug-in can therefore be told that a property exists and still have no way to learn its value.

Nested objects do have a route today: they come back as JSON text, so the caller can feed the result in again and read the next level. That works for reading, but it costs one parse per level and pushes the walking onto every plug-in. `SetValueInJSON` has no such route in a single call, because it assigns `Array[PropertyName]` on the top-level dictionary and nothing else. To change one inner value a caller has to read the inner object, set the value in that text, and then somehow put the object back into the outer text, where a plain string would probably end up as a quoted string instead of an object.

Take the text {"Call":{"Id":7,"State":"Busy"}} as an example. Asking for `Call.Id` now finds no such top-level key, so the result is false with an empty string. Asking for `Call` and then for `Id` in the returned text does find the property, but the value is a number, so the answer is "unknown". Setting `Call.State` to Idle succeeds, yet it leaves State inside Call at Busy and puts a second, top-level key named `Call.State` next to it.

I want both methods to agree on what a name means, so the resolution belongs in one private helper, `FindJSONOwner`. It returns the dictionary that holds the property and, through an out parameter, the key to use in it. The getter then does a `TryGetValue` on that dictionary, and the setter assigns into it. If each method had its own walk, the two could drift apart, and a value written under some name might not be readable under the same name.

The helper checks the whole name at the top level first. JSON allows dots in keys, and the present setter creates such keys whenever a caller passes a dotted name, so texts containing them may well exist. With {"Call.State":"Old","Call":{"State":"Busy"}} the name `Call.State` gives Old today and keeps giving Old, and setting it overwrites that same top-level key. Only when the literal key is absent does the dotted reading come into play.

If the literal key is absent, the name is split at the dots and every part but the last must name an existing nested object. When one of them is missing or is something other than an object, the helper gives up on the path and hands back the root with the full name. For the getter that means the property is not found and the caller gets false with an empty string, exactly as now. For the setter it means a top-level key with the dots in it, which is also what happens now.

I considered letting the setter create missing parent objects. It looks convenient, but it changes the outcome for every dotted name, including for a text that has no nested objects at all, and it needs an extra rule for a parent that exists as a string or a number. Falling back to the literal key keeps the difference small: only a name whose parents are all there as objects is written somewhere else than before. The getter also finds the fallback key again, because it tries the literal name first.

A name without a dot takes a short way through. If the key exists at the root, the first check returns at once; if not, the split yields a single part, the loop never runs, and the result is the root with the unchanged name. So for `State` at the top level both methods look at and write to the same place they do today. A null name still makes `ContainsKey` throw, just as the present lookup does in the getter, and a null index does in the setter.

For the values themselves, the parsed numbers are probably `long`, `double` or `decimal`, depending on the text. Rather than list the types I test for `IFormattable`, which all of them implement and which `string` and `bool` do not, and format with `CultureInfo.InvariantCulture`. The culture matters: on a machine with German settings a plain `ToString` turns 12.5 into "12,5", and a plug-in that parses the text would trip over it. With the new branch, {"Duration":12.5} gives "12.5" everywhere, where it gives "unknown" now. This needs `System.Globalization` among the imports.

Arrays join the nested objects in the first branch and are turned into JSON text with the same `ToJSON` call. I assume the parser delivers them as `List<object>`, which fits the `Dictionary<string, object>` that the code already relies on for objects, but that is worth confirming with a test. There is one limit to state in the comment: the text of an array cannot be passed back in, because the cast after parsing expects an object at the top level. I leave addressing single elements by index out; it would need its own rules for writing beyond the end, and the plug-in can parse the array text itself.

A JSON null remains "unknown". It is neither text, number nor container, and turning it into an empty string would make it look like a missing key apart from the return value. Since numbers and arrays no longer reach that last branch, "unknown" becomes a much clearer signal. Any plug-in that compares against "unknown" to detect a number will see a difference, and that is the purpose of the change.

The setter keeps serializing the root dictionary after the assignment. Since the nested dictionaries are references inside that root, writing into the owner is enough, and `Json` is still replaced only once `ToJSON` has returned. In the example, setting `Call.State` to Idle now changes State within Call, leaves Id alone and creates no additional top-level key.

The public signatures stay as they are, and the class needs no constructor of its own: the program creates it with `new QueueController()` and hands it to the plug-ins when it constructs them, so they gain the new reading without being rebuilt. The parameter comments have to say what a dotted name means and in which form values arrive, since that is what plug-in authors go by. The comments on the interface probably deserve the same wording, but that is a separate file.

A test should pin the example text down: `Call.Id` gives "7", `Call.State` gives Busy, and `Call.Missing` gives false with an empty string. It should set `Call.State` and read it back, check that a literal dotted key wins for both methods, and check that a name with an absent parent still lands at the top level. One run under a culture with a decimal comma should return "12.5", and an array and a null should each be read once, the latter as "unknown".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Extensions;
 using PlugInInterface;
@@ -357,8 +358,13 @@
         /// Tries to get a property value from a JSON string (mapped to the ExtensionMethodsEx).
         /// </summary>
         /// <param name="Json">JSON string to get the value from</param>
-        /// <param name="PropertyName">Name of the property to get the value from</param>
-        /// <param name="PropertyValue">Retrieved value</param>
+        /// <param name="PropertyName">
+        /// Name of the property to get the value from; a dotted name such as "Call.State" reads from nested objects
+        /// unless a top-level property has exactly that name
+        /// </param>
+        /// <param name="PropertyValue">
+        /// Retrieved value; numbers are formatted culture-independently, objects and arrays are returned as JSON text
+        /// </param>
         /// <returns>True when successfully retrieved the value</returns>
         public bool TryGetValueFromJSON(string Json, string PropertyName, out string PropertyValue)
         {
@@ -372,7 +378,10 @@
                 // The cast expects the top level of the text to be a JSON object; an array or
                 // scalar makes it throw, and the method returns false.
                 Dictionary<string, object> Array = (Dictionary<string, object>) fastJSON.JSON.Parse(Json);
-                if (!Array.ContainsKey(PropertyName))
+                string Key;
+                Dictionary<string, object> Owner = FindJSONOwner(Array, PropertyName, out Key);
+                object Value;
+                if (!Owner.TryGetValue(Key, out Value))
                 {
                     // A missing key returns false with an empty string rather than null, so
                     // callers can tell it apart from a parse failure, which leaves null.
@@ -380,24 +389,27 @@
                     return false;
                 }
 
-                if (Array[PropertyName] is Dictionary<string, object>)
-                {
-                    // Nested objects are returned as JSON text, so the caller can pass the result
-                    // back into this method to read deeper values.
-                    PropertyValue = Array[PropertyName].ToJSON("", "String");
-                }
-                else if (Array[PropertyName] is string)
-                {
-                    PropertyValue = Array[PropertyName].ToString();
-                }
-                else if (Array[PropertyName] is bool)
-                {
-                    PropertyValue = Array[PropertyName].ToString();
+                if (Value is Dictionary<string, object> || Value is List<object>)
+                {
+                    // Nested objects and arrays are returned as JSON text. The text of an object
+                    // can be passed back into this method to read deeper values; the text of an
+                    // array cannot, as the top level has to be an object.
+                    PropertyValue = Value.ToJSON("", "String");
+                }
+                else if (Value is string || Value is bool)
+                {
+                    PropertyValue = Value.ToString();
+                }
+                else if (Value is IFormattable)
+                {
+                    // Numbers are formatted independently of the culture of the machine, so
+                    // plug-ins always see a point as decimal separator.
+                    PropertyValue = ((IFormattable) Value).ToString(null, CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    // Numbers, arrays and null are still reported as found, but the value comes
-                    // back as the text "unknown" instead of the actual value.
+                    // A JSON null is still reported as found, but the value comes back as the
+                    // text "unknown".
                     PropertyValue = "unknown";
                 }
 
@@ -420,7 +432,10 @@
         /// Tries to set a property value in a JSON string (mapped to the ExtensionMethodsEx).
         /// </summary>
         /// <param name="Json">JSON string to set the value in</param>
-        /// <param name="PropertyName">Name of the property to set the value in</param>
+        /// <param name="PropertyName">
+        /// Name of the property to set the value in; a dotted name such as "Call.State" writes into nested objects when
+        /// these exist and no top-level property has exactly that name, otherwise it names a top-level property
+        /// </param>
         /// <param name="PropertyValue">Value to set</param>
         /// <returns>True when successfully sets the value</returns>
         public bool SetValueInJSON(ref string Json, string PropertyName, object PropertyValue)
@@ -432,7 +447,11 @@
                 // The existing key is overwritten or a new one is added; Json is only replaced
                 // after serializing succeeds, so on failure the caller's string is left as it was.
                 Dictionary<string, object> Array = (Dictionary<string, object>) fastJSON.JSON.Parse(Json);
-                Array[PropertyName] = PropertyValue;
+                // The owner is either the top-level object itself or an object nested in it, so
+                // serializing the top-level object below covers both cases.
+                string Key;
+                Dictionary<string, object> Owner = FindJSONOwner(Array, PropertyName, out Key);
+                Owner[Key] = PropertyValue;
                 Json = Array.ToJSON("", "String");
 
                 return true;
@@ -476,5 +495,40 @@
                 ErrorNumber);
             ErrorInfo.RemoveError(ErrorNumber);
         }
+
+        /// <summary>
+        /// Finds the JSON object that holds a property, following a dotted name into nested objects.
+        /// </summary>
+        /// <param name="Root">Top-level JSON object</param>
+        /// <param name="PropertyName">Name of the property, optionally dotted</param>
+        /// <param name="Key">Key of the property within the returned object</param>
+        /// <returns>Object that holds the property, or would hold it when the property does not exist</returns>
+        private static Dictionary<string, object> FindJSONOwner(Dictionary<string, object> Root, string PropertyName, out string Key)
+        {
+            // Keys may contain dots themselves, so a top-level key with exactly this name always
+            // takes precedence over the dotted reading.
+            Key = PropertyName;
+            if (Root.ContainsKey(PropertyName))
+            {
+                return Root;
+            }
+
+            Dictionary<string, object> Owner = Root;
+            string[] Parts = PropertyName.Split('.');
+            for (int Index = 0; Index < Parts.Length - 1; Index++)
+            {
+                object Child;
+                Owner = Owner.TryGetValue(Parts[Index], out Child) ? Child as Dictionary<string, object> : null;
+                if (Owner == null)
+                {
+                    // A parent is missing or not an object, so the whole name is treated as a
+                    // plain top-level key.
+                    return Root;
+                }
+            }
+
+            Key = Parts[Parts.Length - 1];
+            return Owner;
+        }
     }
 }
